The sign-in window gives no help with typing the password. The box is always masked, so someone with Caps Lock on types the wrong password without noticing. They only learn something is wrong after the controller rejects it, and even then nothing tells them why. There is also no way to check what was typed before signing in.

The window should warn while Caps Lock is on in the password box, and should offer an opt-in way to show the password as typed. Any password the program fills in itself should start out masked.

Today the password box is a plain TextBox created with UseSystemPasswordChar set to true. Nothing else in the view looks at it until SignIn runs. SignIn clears lblMessage, shows the wait cursor and hands everything to LoginController.DoLogin. Whatever went wrong comes back as a message that the controller writes into the red label through Message. So the only feedback about the password arrives after a failed round trip, and it says nothing about the most common cause, which is Caps Lock.

Take a user whose password is "Secret1" and who has Caps Lock on. They type and see seven dots, but the box holds "sECRET1". Sign In sends that, the controller rejects it and probably sets a message, and the user tries again in the same state. With the new behaviour, as soon as the password box has the focus and Caps Lock is on, a warning reading "Caps Lock is on" appears just under the box. Turning Caps Lock off hides it on the next key release.

I want the warning to be its own label, not a reuse of lblMessage. SignIn empties lblMessage before every attempt, and the controller owns what goes into it through the write-only Message property. If the Caps Lock text lived there, either side would overwrite the other. The new label sits at x 130, in line with the boxes, at y 128. The password box starts at y 100 and is 24 pixels tall, so it ends at 124. The label is 18 pixels tall, so it ends at 146, clear of lblMessage at y 165. It starts hidden and uses a slightly smaller Tahoma so it reads as a hint rather than an error.

The warning is recalculated in one small method that takes a flag saying whether the password box is in use. Visibility is that flag combined with IsKeyLocked(Keys.CapsLock). IsKeyLocked is the static Control method inherited by the form, and CapsLock is one of the keys it supports. The box calls it with true on Enter and on KeyUp, and with false on Leave. KeyUp fires for the Caps Lock key itself, and by then the toggle state has already changed, so pressing it while in the box updates the warning at once. Key events only reach the focused control, so passing true there is safe. I pass an explicit flag because whether the box still counts as Focused during its own Leave event is not something I want to rely on.

Two cases fall outside those events. The first is that the user can toggle Caps Lock in another window and come back. So I override OnActivated to recalculate, using ActiveControl == txtPassword as the flag. I also override OnDeactivate to hide the warning, because the key state cannot be followed while another window is in front.

The second is the first showing. OnLoad sets ActiveControl to txtPassword when an email was saved, and the box's Enter event probably does not fire at that point, since the form has no window yet. The Activated override runs when the form first comes to the front, so the warning is right from the start either way.

For the second aid I add a CheckBox captioned "Show password" at (20, 220), to the left of the Sign In button at (270, 215). Its CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the opposite of Checked, and the text survives the switch. I add it to Controls before the button is created, and the Caps Lock label just before it. Tab order follows the order of adding, so Tab goes from the password box to the check box and then to Sign In. AcceptButton is still the button, so pressing Enter while the check box has the focus still signs in. I widen the comment above AcceptButton to say so.

The check box must not leave a password on screen that the user never typed. LoadUserCredentials probably fills Password from saved data, and the controller may set it again later. So the Password setter first clears chkShowPassword.Checked and then assigns the text.

That is the one change a caller of ILoginView can notice: setting Password now also unticks Show password. For example, with the box ticked, a call to Password = "abc" leaves "abc" in the box masked and the check box empty. Today the same call leaves "abc" masked with no check box at all. The getter is unchanged, and AgencyID, Email, Message, IsSuccessLogin and OpenHomeWindow keep their exact bodies. Unticking inside the setter raises CheckedChanged, which sets UseSystemPasswordChar back to true before the text goes in, so the order is correct.

I considered putting the Caps Lock notice into the controller, but the controller only sees the view through ILoginView, and key state is purely a view matter. Routing it there would mean changing the interface, which other code relies on, for no gain. For the same reason neither aid calls anything on LoginController, and DoLogin, OnFormClosed and the IsSuccessLogin handling stay as they are.

Some edge cases. If DoLogin closes and disposes the form, Deactivate probably fires while the controls still exist, so hiding the label is harmless, and nothing runs after disposal. Num Lock and Scroll Lock are ignored on purpose. The warning's text does not depend on the Show password state, since Caps Lock matters just as much when the password is visible.

Both header comments are updated so they no longer describe only three boxes and a button. The file-level comment now mentions the warning, the check box and the masking rule, and the class summary gets one extra line.

A test should pin down four things. With Caps Lock on, entering the password box shows the warning and leaving it hides it. Deactivating the window hides it. Ticking Show password turns UseSystemPasswordChar off and unticking turns it back on. And assigning Password through ILoginView while the box is ticked leaves it unticked and the text masked.

@@ -1,6 +1,9 @@
 /*
  * The sign-in window lays out three labelled boxes and a Sign In button, and leaves all checking
- * to LoginController, found through the view's Controller. On load the controller fills the boxes,
+ * to LoginController, found through the view's Controller. Two aids help with the password: a
+ * warning under its box while Caps Lock is on, and a Show password box that unmasks it. Neither
+ * reaches the controller, and any password the controller sets starts masked. On load the
+ * controller fills the boxes,
  * and Sign In calls DoLogin, which works through this view's ILoginView properties. The controller
  * sets IsSuccessLogin, and when the window closes that flag decides whether the whole program
  * exits.
@@ -19,12 +22,22 @@
     /// <summary>
     /// The sign-in ("Login View"): agency ID, email and password, checked by LoginController.
     /// Closing it without signing in ends the program.
+    /// It warns while Caps Lock is on in the password box and can show the password as typed.
     /// </summary>
     [WinformsView(typeof(MainTask), MainTask.LoginView)]
     public class Login : WinFormView, ILoginView
     {
         readonly TextBox txtAgencyID = new TextBox(), txtEmail = new TextBox(), txtPassword = new TextBox { UseSystemPasswordChar = true };
         readonly Label lblMessage = new Label { ForeColor = Color.Firebrick, Location = new Point(20, 165), Size = new Size(360, 40) };
+        // Shown only while the password box is in use and Caps Lock is on. It is a label of its own,
+        // so SignIn clearing lblMessage and the controller setting Message never hide or replace it.
+        // It sits just under the password box, which ends at y 124, and above lblMessage.
+        readonly Label lblCapsLock = new Label
+        {
+            Text = "Caps Lock is on", ForeColor = Color.DarkOrange, Location = new Point(130, 128),
+            Size = new Size(250, 18), Font = new Font("Tahoma", 8.25F), Visible = false
+        };
+        readonly CheckBox chkShowPassword = new CheckBox { Text = "Show password", Location = new Point(20, 220), Size = new Size(150, 24) };
 
         public Login()
         {
@@ -47,6 +60,16 @@
                 Controls.Add(box);
                 y += 40;
             }
+            // The password box reports Caps Lock as the user enters it, types in it and leaves it.
+            // KeyUp also fires for the Caps Lock key itself, after its state has changed.
+            txtPassword.Enter += (s, e) => ShowCapsLockWarning(true);
+            txtPassword.KeyUp += (s, e) => ShowCapsLockWarning(true);
+            txtPassword.Leave += (s, e) => ShowCapsLockWarning(false);
+            chkShowPassword.CheckedChanged += (s, e) => txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            Controls.Add(lblCapsLock);
+            // Added before the button, so Tab goes from the password box to this box and then to
+            // Sign In.
+            Controls.Add(chkShowPassword);
             var btnSignIn = new Button
             {
                 Text = "Sign In", Location = new Point(270, 215), Size = new Size(110, 30), FlatStyle = FlatStyle.Flat,
@@ -55,7 +78,7 @@
             btnSignIn.Click += (s, e) => SignIn();
             Controls.Add(btnSignIn);
             Controls.Add(lblMessage);
-            // Pressing Enter in any box acts as a click on Sign In.
+            // Pressing Enter in any box, or on the Show password box, acts as a click on Sign In.
             AcceptButton = btnSignIn;
         }
 
@@ -76,6 +99,22 @@
             ActiveControl = string.IsNullOrEmpty(txtEmail.Text) ? txtAgencyID : txtPassword;
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have changed while another window had the focus, so the warning is worked
+            // out again each time this window comes to the front. This also covers the first showing,
+            // when OnLoad may have put the focus in the password box.
+            ShowCapsLockWarning(ActiveControl == txtPassword);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The key state cannot be followed while another window has the focus.
+            ShowCapsLockWarning(false);
+        }
+
         void SignIn()
         {
             // The old message is cleared before DoLogin, which can set a new one through Message.
@@ -88,6 +127,13 @@
                 Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning when the password box is in use and Caps Lock is on, and hides
+        /// it otherwise.
+        /// </summary>
+        void ShowCapsLockWarning(bool inPasswordBox) =>
+            lblCapsLock.Visible = inPasswordBox && IsKeyLocked(Keys.CapsLock);
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -98,7 +144,13 @@
         }
 
         public string AgencyID { get => txtAgencyID.Text; set => txtAgencyID.Text = value; }
-        public string Password { get => txtPassword.Text; set => txtPassword.Text = value; }
+        public string Password
+        {
+            get => txtPassword.Text;
+            // A password the controller puts in the box, a saved one for example, starts masked
+            // whatever the Show password box was left at.
+            set { chkShowPassword.Checked = false; txtPassword.Text = value; }
+        }
         public string Email { get => txtEmail.Text; set => txtEmail.Text = value; }
         /// <summary>
         /// The message is write-only and is shown in red under the boxes.
